Code that deals with only one aspect of an issue report still has to depend on the entire report wizard. An address helper that reads and sets the location, or a screen part that only shows the responses, must accept an object that can also save, submit and delete the report, and a test double for it has to supply all of that too. Make it possible to depend on just the location step or just the responses. Everything that uses the full report view model today must keep compiling and behaving as it does now.

IReportViewModel currently declares every member directly and extends nothing. The address texts and coordinates sit between the report's photos and its contact fields, the location validity flag sits among the flags of the other steps, the method that sets the location sits among the other Populate methods, and the response members follow DeleteReport at the end. Anything that wants one of these groups can only ask for the whole interface.

That is a real cost for code with a narrow job. The Android helpers call PopulateLocationDetail and pass the view model's own Lat, Lng and LocationSource back in, so that call touches nothing but location. Typed against the full interface, such a helper also gets the right to submit or delete a report, and its signature does not say how little it uses. The responses are a similar case: they have their own load method, two counts and a list, and they concern what comes back about a report rather than how it is filled in.

I want two narrower contracts, IReportLocationViewModel and IReportResponsesViewModel, with IReportViewModel extending both. The members move rather than being repeated. Redeclaring them on IReportViewModel would hide the inherited ones, draw compiler warnings and leave two slots per member that could drift apart. With inheritance, viewModel.Lat on an IReportViewModel resolves as it does now, and the same object can be handed to something that asks only for a location, with no cast.

The alternative is a separate adapter or a small location object copied out of the wizard. That is worse here because PopulateLocationDetail has to write back into the live report; a copy would need synchronising. Default-bodied convenience members on the big interface would not help either, since they make it wider while callers still depend on all of it. Plain interface inheritance needs no new runtime behaviour.

The grouping needs some care. The location contract takes the three address texts, Lat, Lng, LocationDistance, LocationSource, IsLocationDataValid and PopulateLocationDetail. ProviderCode, LogoFileName and ProviderWebsiteURL lie in the middle of that run, but they describe a provider rather than a place, so they stay on the full interface. I also leave the contact fields where they are: PopulateDetail sets them together with the description, so a contact contract would either be read-only or pull in an unrelated value. The response contract takes all five response members as they stand, including the List return type, because narrowing that type would change what callers receive.

Take a stand-in for a response badge with NumberOfResponses equal to 3 and NumberOfNewResponses equal to 1. At present a class with only the five response members cannot be declared as an IReportViewModel; the compiler also demands AddressText, PopulateLocationDetail, DeleteReport and the rest. Afterwards the same class satisfies IReportResponsesViewModel, and code reading it gets 3 and 1. For location, a call passing "1 High Street", 51.5 and -0.12 as the address values, with the current Lat, Lng and LocationSource, has the same signature and argument order whether it goes through the full interface or the narrow one.

Existing code should need no adjustment. ReportViewModel implements PopulateLocationDetail and LoadIssueReportResponses as public methods, and public members satisfy inherited interface members just as they satisfy direct ones. The properties are probably public as well, but that should be checked, because an explicit implementation qualified with IReportViewModel would no longer compile for a moved member. SubmittedReportActivity uses IReportViewModel as its type argument, and that type keeps its name and its full set of members. The other thing to check is reflection: GetProperties on an interface type does not return properties inherited from its base interfaces, so any code that enumerates this interface that way would miss the moved ones. I think such code is unlikely here.

The comments need to keep up. The file header describes a single wizard interface, so it should also say that the location step and the responses have contracts of their own and why. PopulateLocationDetail deserves a short description too, since it takes every location value in one call: someone changing only the address has to hand back the existing coordinates and source, which is easy to overlook once the method is seen apart from the wizard.

The main check is that the whole solution builds, because this is a change of types rather than logic. Beyond that, one test could assign a ReportViewModel to each narrow interface, set a location through the first and confirm that the same address and coordinates read back through IReportViewModel. A second could build a small double with only the five response members and read its counts through the response contract, which pins down that the narrow interface does not quietly grow wizard members later.

@@ -4,6 +4,10 @@
  * an IsXDataValid flag. The report is built up, then submitted through Save, InitialSubmit and
  * CompleteSubmission. Responses load separately into IssueReportResponses, with totals and new
  * counts.
+ *
+ * The location step and the responses are declared as IReportLocationViewModel and
+ * IReportResponsesViewModel, which IReportViewModel extends, so code that needs only one of them
+ * can depend on that part instead of the whole wizard.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,44 @@
 
 namespace Selvavan.Antenno.Mobile.Shared.Interfaces.ViewModels;
 
-public interface IReportViewModel
+/// <summary>
+/// The location step of a report: the address, the coordinates and whether they are valid.
+/// </summary>
+public interface IReportLocationViewModel
+{
+    string AddressText { get; }
+    string AddressTextWithoutCountry { get; }
+    string AddressTextByLocationDistance { get; }
+    double? Lat { get; }
+    double? Lng { get; }
+    double? LocationDistance { get; }
+    LocationSource LocationSource { get; }
+
+    bool IsLocationDataValid { get; }
+
+    /// <summary>
+    /// Takes every location value at once, so a caller that changes only the address passes the
+    /// current Lat, Lng and LocationSource back in.
+    /// </summary>
+    void PopulateLocationDetail(string addressText, double? addressLat, double? addressLng, double? lat, double? lng, double? locationDistance, LocationSource locationSource);
+}
+
+/// <summary>
+/// The responses to a report, which load separately from the report itself.
+/// </summary>
+public interface IReportResponsesViewModel
+{
+    bool ResponsesEnabledOrPresent { get; }
+    void LoadIssueReportResponses();
+    int NumberOfResponses { get; }
+    int NumberOfNewResponses { get; }
+    List<IIssueReportResponse> IssueReportResponses { get; }
+}
+
+/// <summary>
+/// The whole report wizard, including its location step and the responses.
+/// </summary>
+public interface IReportViewModel : IReportLocationViewModel, IReportResponsesViewModel
 {
     /// <summary>
     /// Returns another IReportViewModel, so a caller can work on a copy of the wizard state.
@@ -26,16 +67,9 @@
     string IssueReportTypeName { get; }
     IIssueReport IssueReport { get; }
     IList<IPhoto> Photos { get; }
-    string AddressText { get; }
-    string AddressTextWithoutCountry { get; }
-    string AddressTextByLocationDistance { get; }
     string ProviderCode { get; }
     string LogoFileName { get; }
     string ProviderWebsiteURL { get; }
-    double? Lat { get; }
-    double? Lng { get; }
-    double? LocationDistance { get; }
-    LocationSource LocationSource { get; }
     string ContactName { get; }
     string PhoneNumber { get; }
     string EmailAddress { get; }
@@ -43,7 +77,6 @@
     IList<IIssueReportType> IssueReportTypes { get; set; }
     
     bool IsReportTypeDataValid { get; }
-    bool IsLocationDataValid { get; }
     bool IsReportDetailsDataValid { get; }
     bool IsTypeAndLocationChecked { get; }
 
@@ -63,7 +96,6 @@
     /// </summary>
     Task CompleteSubmission(bool rethrowAnyException = false);
     void PopulateIssueReportType(string reportCategory, string reportType);
-    void PopulateLocationDetail(string addressText, double? addressLat, double? addressLng, double? lat, double? lng, double? locationDistance, LocationSource locationSource);
     void PopulateDetail(string description, string contactName, string phoneNumber, string emailAddress);
     void PopulatePhotos(IList<ReportPhotoViewModel> photoAssets);
     void UpdatePhotoAssets(IList<ReportPhotoViewModel> photoAssets);
@@ -77,10 +109,4 @@
     Task<bool> ValidateReportTypeAgainstLocation();
     bool ValidateReportDetail();
     Task DeleteReport(Action<string> onSuccessAction, Action<string> onFailAction);
-
-    bool ResponsesEnabledOrPresent { get; }
-    void LoadIssueReportResponses();
-    int NumberOfResponses { get; }
-    int NumberOfNewResponses { get; }
-    List<IIssueReportResponse> IssueReportResponses { get; }
 }
